The membership converter takes the employee's name once, when it is built, and puts that name on every message it produces when the caller supplies none. If the employee changes while the converter is still in use, memberships and their nested products go to the store under the previous employee's name.

When no name is passed, messages should carry the name of the employee current at the time of conversion. If the settings hold no name at that moment, the converter should keep using the last one it read, not send a blank. Names passed by callers must still win.

The constructor copies employeeSettings.FullName into the readonly field _userName, and the comment beside it admits the consequence: the instance does not see later changes to the name. ConvertToStoreMessage falls back to that field whenever its userName argument is null or empty. So the name on a message describes who was current when the converter was built, not who is current when the message is made. The cause is purely one of timing, because the value is read at the wrong moment.

The class is exported with CreationPolicy.NonShared, which softens the problem without removing it. Each import gets its own instance, but nothing limits how long the importing object holds on to it. A sync service that lives as long as the application probably keeps one converter through several employees. It can also be built before anyone is known, in which case the captured name is empty and stays empty for the life of the instance.

Take a converter built while FullName is "Clerk A". The settings then change to "Clerk B", and ConvertToStoreMessage is called with a list and no name. Under the present lines userName becomes "Clerk A", and the file's opening comment says that the membership message and its nested product are stamped with the same user, so both carry the wrong one. Under the new lines the fallback reads the settings again and userName becomes "Clerk B". If the caller passes "Clerk C" instead, the result is "Clerk C" both before and after.

The direct cure is to keep the IEmployeeSettings reference and ask it for the name during the conversion. I prefer that to telling callers to build a fresh converter for each batch, since that leaves the trap in place for the next caller and makes construction carry a meaning nobody would guess. Making the userName argument compulsory would also avoid the stale value, but it would break calls that rightly rely on the default.

Reading live opens one new gap. Suppose the converter is built under "Clerk A" and the settings hold an empty name when a conversion runs, perhaps between two employees. Today that message still says "Clerk A". A bare live read would send it with a blank user, which is a step backwards for that case. I therefore keep the last name the instance has read and use it only when the current one is null or empty.

That remembered name has to move forward with the live one. If it stayed fixed at its construction value, a converter that has already produced messages for "Clerk B" would fall back to "Clerk A" once the settings went blank. With _lastEmployeeName updated on each successful read, the sequence "Clerk A", "Clerk B", blank gives "Clerk B" for the third conversion, provided the second one also used the default. A conversion with an explicit name does not consult the settings, so it does not move the remembered value either. I find that acceptable, because the field promises only the last name read.

The field can no longer be readonly. Two conversions running at once on one instance could both write it, but each write is a single reference assignment and each call returns the name it read itself, so neither can produce a mixed value. The worst outcome is that the remembered name comes from either of two nearly simultaneous reads, which does not justify a lock. When no name has ever been available, the fallback returns whatever the constructor read, null or empty, exactly as the present code does.

The lookup belongs inside the existing check for an empty argument, ahead of the creation of the bulk message. That way the name is settled once for the whole list, and one bulk message cannot name two employees if the settings change halfway through. Reading FullName for every entity would be more current in a narrow sense, but it would split a single batch between people. I leave the string.IsNullOrEmpty test on the argument alone, so what counts as a missing name for callers does not shift.

The comments need to follow the behaviour. The opening comment says that the constructor captures the employee's name, and the constructor's own comment says that later changes are not seen; both become false. The summary of ConvertToStoreMessage says nothing about where the default name comes from, and since that is exactly what callers will notice, I want the parameter documented there. One thing still has to be checked: FullName will now be read during conversion as well as at construction, so its getter should be safe to call at that point. For a settings property that is probably so.

Tests should use a settings stub whose FullName can be altered after construction. The main case changes it from "Clerk A" to "Clerk B" and expects "Clerk B" on both the membership message and its product. A second then blanks the name and expects "Clerk B" again. A third builds the converter with an empty name, sets one afterwards and expects the new one. A fourth passes a name explicitly and expects it untouched, whatever the settings hold.

@@ -1,9 +1,10 @@
 /*
  * Turns Membership entities into one bulk store message, where each entry carries a nested product
- * message built from the same entity. The constructor captures the employee's name and registers
+ * message built from the same entity. The constructor keeps the employee settings and registers
  * the Product and Membership maps on AutoMapper's shared static Mapper. ConvertToStoreMessage
  * relies on those maps. It stamps both the membership message and its nested product with matching
- * company, store, user and time values.
+ * company, store, user and time values. Unless the caller passes a user name, the user is the
+ * employee who is current when the conversion starts, not when the generator was built.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,19 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class MembershipStoreMessageGenerator : AxisBaseBusinessService.Implementation.BusinessServiceBase, IEntityToStoreMessageConverter<Membership>, IBusinessService
     {
-        private readonly string _userName;
+        private readonly IEmployeeSettings _employeeSettings;
+
+        // The last employee name this instance has read. It only stands in while the settings
+        // hold no name.
+        private string _lastEmployeeName;
 
         [ImportingConstructor]
         public MembershipStoreMessageGenerator(IEmployeeSettings employeeSettings)
         {
-            // The name is captured once at construction, so this instance does not see later
-            // changes to the employee's name.
-            _userName = employeeSettings.FullName;
+            // The settings are kept so that each conversion can read the current name. The name
+            // read here is only a fallback for when the settings hold none later on.
+            _employeeSettings = employeeSettings;
+            _lastEmployeeName = employeeSettings.FullName;
 
             #region Product - needed for Membership
             // These maps are registered on every construction, before any Membership mapping can
@@ -66,12 +72,22 @@
 
         /// <summary>
         /// Creates a bulk message of MembershipMessages from a list of Memberships. 
+        /// All messages of one call carry the same user name.
         /// </summary>
+        /// <param name="entityList">The memberships to convert.</param>
+        /// <param name="userName">
+        /// The user to name in the messages. When it is null or empty, the name of the employee who
+        /// is current at the time of this call is used. If the settings hold no name at that time,
+        /// the last employee name this instance has read is used instead.
+        /// </param>
+        /// <returns>A bulk message with one entry for each membership.</returns>
         public AxisStoreManualSyncOutboundMessage ConvertToStoreMessage(IList<Membership> entityList, string userName = null)
         {
             if (string.IsNullOrEmpty(userName))
             {
-                userName = _userName;
+                // Resolved once, before the loop, so that a change of employee during the
+                // conversion cannot split one bulk message between two users.
+                userName = ResolveEmployeeName();
             }
 
             var message = new MembershipBulkMessage();
@@ -90,5 +106,25 @@
             }
             return message;
         }
+
+        /// <summary>
+        /// Reads the current employee's name from the settings and remembers it.
+        /// </summary>
+        /// <returns>
+        /// The current name, or the last one this instance has read when the settings hold none.
+        /// </returns>
+        private string ResolveEmployeeName()
+        {
+            string currentName = _employeeSettings.FullName;
+            if (string.IsNullOrEmpty(currentName))
+            {
+                return _lastEmployeeName;
+            }
+
+            // The fallback moves along with the employee, so it never goes back to an earlier
+            // name than the last one read.
+            _lastEmployeeName = currentName;
+            return currentName;
+        }
     }
 }
